The profile screen's dialog code repeats itself. The name editor, the message editor and the friend request each build their close, change or no buttons by hand. Both editors spell out "mark as successful and close the window" twice, and every result dialog looks up its own localized title and body. A change to how these buttons or dialogs are set up has to be made in several places and is easily missed in one. Reduce the repetition so each of these steps is written once where it can be, with behavior, texts, sounds and request conditions staying exactly as they are.

The tap handlers for editing the name, editing the message and requesting a friend all start with the same ritual. They call DialogBase.CreateSpriteButtonParams with a sprite name and GetSystemMessageDialogColor(), then assign playSound on the result with a cast from SeId. The two editors do it twice each and the friend request once, so five copies differ only in sprite name and sound. The color argument is never anything else, which tells me it belongs to the scene and not to the individual button.

The second repetition sits inside the onSubmitText callbacks. In both editors the success path of the service call sets isSuccess and closes the input window, and the else branch for an unchanged text does the same two things again. The pair matters, because onCloseComplete opens the result dialog only when isSuccess is true. If someone touches one branch and closes the window without setting the flag, the user gets no confirmation, and nothing in the code would point that out.

The third is smaller. OpenDialogWindow takes finished strings, and each of its three uses wraps both title and body in Localization.instance.Get. The method exists to open a simple one-button dialog for this scene, so the lookup can live there too, leaving the callers to name only the two keys.

For the buttons I want one private method that takes the sprite name and the sound, applies the scene's color and returns the params. The handlers keep their buttonLeft and buttonRight locals, so the arguments further down that use them stay as they are. The friend request also reads buttonLeft.buttonSpriteName to give its confirm button the same frame, and that keeps working because the local still holds the same kind of object.

The return type needs a moment's thought, since the handlers use var today. The friend request builds its right button with new Button.ButtonParams and reads the frame name from the left one, so Button.ButtonParams is probably what CreateSpriteButtonParams returns as well. That is worth confirming with a build. The sprite name is safely a string, because OpenDialogWindow already accepts Button.CommonButtonSpriteName values through a string parameter.

I do not route the button inside OpenDialogWindow through the new method. That button never has playSound assigned, so it keeps whatever default the params carry. Passing a sound there would replace that default, and an optional sound parameter would complicate the method for a single caller. It is better to leave that call direct and say in the comment that this dialog's button keeps its default sound.

For the submit flow I put a small local action, closeAsSuccess, at the top of each onSubmitText callback. It sets isSuccess and closes the window. The unchanged text then becomes an early return that calls it, and the request's onSuccess stores the new text and calls it too. The flag and the close can no longer drift apart within an editor, and the request loses one level of nesting.

I considered going further and folding both editors into one generic method. They open different window classes, each with its own static CloseWindow, and they call different service methods with differently named arguments, name in one case and text for message in the other. A shared method would need delegates for opening, closing, sending and refreshing, and the handlers would end up harder to follow than they are now. The local action removes the fragile repetition without that cost.

The order inside onSuccess shifts slightly. Today it is flag, stored text, close; afterwards it is stored text, flag, close. All three run in the same callback with nothing in between, and the close still comes last. That last part is what counts, because the close-complete callback reads isSuccess and the refresh reads _userData.name or _currentMessage, so both must be in place before the window starts to close.

Take a user whose name is "Slugger". Submitting "Slugger" today makes the != comparison false, so the else branch sets isSuccess and closes the window with no request. With the new lines the == comparison is true, closeAsSuccess does the same two things and the callback returns before UserChangeName. The success dialog still follows in both cases, even though nothing was sent, and I am keeping that on purpose.

Submitting "Ace" instead sends UserChangeName with name "Ace" under both forms. When the server accepts, _userData.name becomes "Ace", isSuccess becomes true and the window closes; once the result dialog is closed, SetupUserName gets "Ace". When the server refuses, HandleError runs, isSuccess stays false, the name stays "Slugger" and the window is not closed by this code. Closing it by hand afterwards opens no result dialog, as now. The message editor behaves the same way with _currentMessage.

For OpenDialogWindow I rename the parameters to titleKey and bodyKey. A string that silently changes meaning from text to key would be a trap, but every use passes these arguments by name, so a call that still said title or body would fail to compile. The method is private to the scene, so no other class is affected. The friend request result, for instance, passes "friend_apply_success_title" and ends up with the same looked-up text as before. The lookup still happens at the moment the dialog opens.

None of this touches how the scene is entered. Other screens open it with no argument or with a Param holding a user id, a user code or game data, and the edits stay within private handlers and helpers. The handlers that buttons reach by name, such as OnTapNameEditButton, also have to keep their exact names and empty parameter lists, and they do.

A test should pin down, for each editor, that an unchanged text sends no request yet still leads to the result dialog, that an accepted text is stored before the window closes and shown after the result dialog closes, and that a failure leaves the stored text alone and opens no result dialog. Beyond that, a check that the left buttons carry SeId.Cancel and the editors' change buttons carry SeId.OK would cover the new button method. These depend on static windows and services, so in practice a pass through the three dialogs in the running app is probably the realistic check.

@@ -490,18 +490,30 @@
 		}
 	}
 
-	private void OpenDialogWindow(string title, string body, string buttonSpriteName, DialogWindowParamsBase.OnCloseComplete onCloseComplete = null)
-	{
-		// A one-button dialog in the scene's color; onCloseComplete runs once the dialog has
-		// finished closing.
+	private Button.ButtonParams CreateDialogButton(string spriteName, SeId sound)
+	{
+		// A dialog button in the scene's color that plays the given sound.
+		var buttonParams = DialogBase.CreateSpriteButtonParams(
+			spriteName: spriteName,
+			colorType: GetSystemMessageDialogColor()
+		);
+		buttonParams.playSound = (int)sound;
+		return buttonParams;
+	}
+
+	private void OpenDialogWindow(string titleKey, string bodyKey, string buttonSpriteName, DialogWindowParamsBase.OnCloseComplete onCloseComplete = null)
+	{
+		// A one-button dialog in the scene's color, with title and body given as localization
+		// keys; onCloseComplete runs once the dialog has finished closing. The button keeps its
+		// default sound, so it is not made by CreateDialogButton.
 		var buttonParams = DialogBase.CreateSpriteButtonParams(
 			spriteName: buttonSpriteName,
 			colorType: GetSystemMessageDialogColor()
 		);
 
 		DialogWindow.Open(
-			title: title,
-			body: body,
+			title: Localization.instance.Get(titleKey),
+			body: Localization.instance.Get(bodyKey),
 			buttonParams1: buttonParams,
 			onCloseComplete: onCloseComplete,
 			colorType: GetSystemMessageDialogColor()
@@ -539,15 +551,8 @@
 
 	private void OnTapNameEditButton()
 	{
-		var buttonLeft = DialogBase.CreateSpriteButtonParams (
-			spriteName: Button.CommonButtonSpriteName.Close,
-			colorType: GetSystemMessageDialogColor());
-		buttonLeft.playSound = (int)SeId.Cancel;
-
-		var buttonRight = DialogBase.CreateSpriteButtonParams (
-			spriteName: Button.CommonButtonSpriteName.Change,
-			colorType: GetSystemMessageDialogColor());
-		buttonRight.playSound = (int)SeId.OK;
+		var buttonLeft = CreateDialogButton(Button.CommonButtonSpriteName.Close, SeId.Cancel);
+		var buttonRight = CreateDialogButton(Button.CommonButtonSpriteName.Change, SeId.OK);
 
 		// isSuccess is shared by both callbacks: it is set when the server accepts the name, or
 		// when the name is unchanged and no request is sent. The success dialog opens only after
@@ -561,30 +566,32 @@
 			closeButtonParams: buttonLeft,
 			submitButtonParams: buttonRight,
 			onSubmitText: (text) => {
-				if ( text != _userData.name ) {
-					ProfileServiceGenerated.New().UserChangeName(
-						name: text,
-						onSuccess: () => {
-							isSuccess = true;
-							_userData.name = text;
-							UserInputLimitWindow.CloseWindow();
-						},
-						onFailure: Singleton<SystemMessageManager>.Instance.HandleError
-					);					
-				} else {
+				System.Action closeAsSuccess = () => {
 					isSuccess = true;
 					UserInputLimitWindow.CloseWindow();
+				};
+
+				if (text == _userData.name) {
+					closeAsSuccess();
+					return;
 				}
+
+				ProfileServiceGenerated.New().UserChangeName(
+					name: text,
+					onSuccess: () => {
+						_userData.name = text;
+						closeAsSuccess();
+					},
+					onFailure: Singleton<SystemMessageManager>.Instance.HandleError
+				);
 			},  
 			onCloseComplete: () => {
 				if (isSuccess) {
 					OpenDialogWindow(
-						title: Localization.instance.Get("profile_change_user_name_title"),
-						body: Localization.instance.Get("profile_change_user_name_success_message"),
+						titleKey: "profile_change_user_name_title",
+						bodyKey: "profile_change_user_name_success_message",
 						buttonSpriteName: Button.CommonButtonSpriteName.Close,
-						onCloseComplete: () => {
-							SetupUserName(_userData.name);
-						}
+						onCloseComplete: () => SetupUserName(_userData.name)
 					);
 				}
 			},
@@ -594,15 +601,8 @@
 
 	private void OnTapMessageEditButton()
 	{
-		var buttonLeft = DialogBase.CreateSpriteButtonParams (
-			spriteName: Button.CommonButtonSpriteName.Close,
-			colorType: GetSystemMessageDialogColor());
-		buttonLeft.playSound = (int)SeId.Cancel;
-
-		var buttonRight = DialogBase.CreateSpriteButtonParams (
-			spriteName: Button.CommonButtonSpriteName.Change,
-			colorType: GetSystemMessageDialogColor());
-		buttonRight.playSound = (int)SeId.OK;
+		var buttonLeft = CreateDialogButton(Button.CommonButtonSpriteName.Close, SeId.Cancel);
+		var buttonRight = CreateDialogButton(Button.CommonButtonSpriteName.Change, SeId.OK);
 
 		// Same flow as the name editor, with a 150-character multiline input; on success
 		// _currentMessage is updated and then shown through SetupUserMessage once the result
@@ -617,30 +617,32 @@
 			closeButtonParams: buttonLeft,
 			submitButtonParams: buttonRight,
 			onSubmitText: (text) => {
-				if ( text != _currentMessage ) {
-					ProfileServiceGenerated.New().UserChangeMessage(
-						message: text,
-						onSuccess: () => {
-							isSuccess = true;
-							_currentMessage = text;
-							UserInputLimitMultilineWindow.CloseWindow();
-						},
-						onFailure: Singleton<SystemMessageManager>.Instance.HandleError
-					);					
-				} else {
+				System.Action closeAsSuccess = () => {
 					isSuccess = true;
 					UserInputLimitMultilineWindow.CloseWindow();
+				};
+
+				if (text == _currentMessage) {
+					closeAsSuccess();
+					return;
 				}
+
+				ProfileServiceGenerated.New().UserChangeMessage(
+					message: text,
+					onSuccess: () => {
+						_currentMessage = text;
+						closeAsSuccess();
+					},
+					onFailure: Singleton<SystemMessageManager>.Instance.HandleError
+				);
 			},  
 			onCloseComplete: () => {
 				if (isSuccess) {
 					OpenDialogWindow(
-						title: Localization.instance.Get("profile_change_user_message_title"),
-						body: Localization.instance.Get("profile_change_user_message_success_message"),
+						titleKey: "profile_change_user_message_title",
+						bodyKey: "profile_change_user_message_success_message",
 						buttonSpriteName: Button.CommonButtonSpriteName.Close,
-						onCloseComplete: () => {
-							SetupUserMessage(_currentMessage);
-						}
+						onCloseComplete: () => SetupUserMessage(_currentMessage)
 					);
 				}
 			},
@@ -650,10 +652,7 @@
 
 	private void OnTapFriendRequestButton()
 	{
-		var buttonLeft = DialogBase.CreateSpriteButtonParams (
-			spriteName: Button.CommonButtonSpriteName.No,
-			colorType: GetSystemMessageDialogColor());
-		buttonLeft.playSound = (int)SeId.Cancel;
+		var buttonLeft = CreateDialogButton(Button.CommonButtonSpriteName.No, SeId.Cancel);
 
 		// The confirm button takes its decide label from _atlas and the same button frame as the
 		// No button, and calls RequestFriend when clicked.
@@ -681,12 +680,10 @@
 		FriendServiceGenerated.New ().Request (_userData.id,
 			onSuccess: () => {
 				OpenDialogWindow(
-					title: Localization.instance.Get("friend_apply_success_title"),
-					body: Localization.instance.Get("friend_apply_success_message"),
+					titleKey: "friend_apply_success_title",
+					bodyKey: "friend_apply_success_message",
 					buttonSpriteName: Button.CommonButtonSpriteName.Ok,
-					onCloseComplete: () => {
-						SetupUserContents(ContentsIndex.Requested);
-					}
+					onCloseComplete: () => SetupUserContents(ContentsIndex.Requested)
 				);
 			},
 			onFailure: Singleton<SystemMessageManager>.Instance.HandleError
